A column that is forced not editable, or a row that may not be set, still rates clipboard data as pasteable, up to the full 1.0, and the paste is still attempted. Setting many values at once on a forced column is also still passed on. All three should respect editability: rating 0.0, paste refused, and false for every pair, so the GUI never offers or starts a write the column forbids.

The data object methods and SetValues only ask whether there is a property and whether it has a setter. That tells me the column is technically writable, not that it may be written. ForceNotEditable exists for exactly the case where the property can be set but the column must not be, and the interpreter command that builds a PropertyColumn assigns it from an argument, so such columns do occur. None of the present guards in these three methods looks at that flag, nor at whether the individual row can be set.

Take a forced column whose property has a setter and no ValueTypeFunction. Today RateSetValueFromDataObject passes both guards, finds typeForT null and returns 1.0, so any clipboard content looks like a perfect match. With the editability check after the guards it returns 0.0. SetValues with two pairs on the same column currently goes to base.SetValues, because neither the property nor the setter is null; afterwards it yields false and false without reaching the base class. The base class may refuse such writes itself, which still has to be checked, but this column should not depend on that.

For the clipboard methods I want the row check, not just the flag. Testing ForceNotEditable alone would fix the forced column and still rate a row highly when that row is locked while its neighbours are not. IsEditable(t) answers the question for one row, and I use it in the rating. In SetValueFromDataObjectBase I use IsEditableBase(t), since that method is itself the Base variant. The two existing guards stay in front in both methods: they are a documented convention there, and they keep the cheap exits first.

SetValues is different because it receives a whole sequence. Walking the pairs up front to test each row would enumerate eN an extra time and split the batch, so I only decide there what holds for the entire column. ColumnIsEditable covers a missing property, a missing setter and the forced flag, which lets the two identical branches become one. Columns lacking a property or setter still get the same sequence of false values, and an editable column still goes to base.SetValues. Refusing single rows in a batch remains the job of the base class, as now.

A caller will notice that rows which cannot be set now rate 0.0 even when their type would have accepted the data, and that pasting into them returns false before the clipboard is read. The rating also costs one editability query per call, which seems acceptable. Tests should pin a forced column with a setter for all three methods, a row reported as not settable next to one that is, and an ordinary editable column without a type function, which must still rate 1.0. A setter that counts its calls would confirm that nothing is written in the refused cases.

@@ -572,16 +572,14 @@
 
 		public override IEnumerable<bool> SetValues(IEnumerable<Pair<T, object>> eN)
 		{
-			if (Property == null)
-			{
-				// Every pair yields false when there is no property to write to.
+			// Not editable means: no property, no setter, or the column is forced read-only.
+			if (!ColumnIsEditable)
+			{
+				// Every pair yields false when the column as a whole can not be written to.
 				return new FunctorApplyEnumerable<Pair<T, object>, bool>(new Functor<Pair<T, object>, bool>(a => false), eN);
 			}
 
-			if (Property.SetterFunction == null)
-			{
-				return new FunctorApplyEnumerable<Pair<T, object>, bool>(new Functor<Pair<T, object>, bool>(a => false), eN);
-			}
+			// Whether a single row can be set is left to the base class.
 			return base.SetValues(eN);
 		}
 
@@ -624,6 +622,10 @@
 			if (Property == null) return false;
 			if (Property.SetterFunction == null) return false;
 
+			// A setter alone is not enough: the column may be forced read-only, or this row may
+			// not be settable. Refuse before any data is read from dO.
+			if (!this.IsEditableBase(t)) return false;
+
 			// get type for t
 			var typeForT = Property.ValueTypeFunction;
 			IType typeV = null;
@@ -656,6 +658,11 @@
 			// see foundation/WorkshopModel coding style document for explanation of the following two lines
 			if (Property == null) return 0.0;
 			if (Property.SetterFunction == null) return 0.0;
+
+			// A row which can not be edited accepts no data, however well the data fits its type.
+			// Everything below only rates data for editable rows.
+			if (!this.IsEditable(t)) return 0.0;
+
 			// get type for t
 			var typeForT = Property.ValueTypeFunction;
 			// No type function, or a null type, means any data is accepted at full rating.
